In the namespaces panel, the referenced assemblies list is sized as if it had the whole height of the window area that hosts the control. In fact it shares that height with the namespaces list and the splitter. Its lower edge therefore falls outside the region it sits in, so the last assemblies and the end of the scroll bar can be cut off, and dragging the splitter does not help. The list and its add and remove buttons should always fit the space below the splitter, both when the control is resized and when the splitter is moved.

SetSizes places the label, the assembly list and the two buttons by hand. They are children of myBottomPanel, so their coordinates are relative to that panel, yet the width and height come from this.Parent, the container that holds the whole control. That container is three levels above the children being placed. The bottom panel is docked to fill whatever the top panel and splitter leave, so its height is always smaller than that of the control itself. The list gets a height that belongs to a different rectangle.

Take a control that exactly fills a 300x400 parent, with the top panel and splitter using 103 px between them. The bottom panel is then 300x297. Today the list goes to y = 18 with a requested height of 400 - 18 = 382, so it reaches down to about 400 inside a panel that ends at 297. Roughly a hundred pixels of list are clipped, including the lower scroll arrow, and the final entries are hard or impossible to see. If the splitter is dragged so that only 197 px remain, the list still asks for 382 and even more of it is lost.

That second case also shows that the splitter handlers achieve nothing. Both SplitterMoved and SplitterMoving call SetSizes, but nothing SetSizes reads depends on the splitter, so every call computes the same numbers. The intent to follow the splitter is plainly there; the input is wrong.

The right source is myBottomPanel.ClientSize, since that is the area the children live in. With the 300x297 panel the list gets 270 of width and 279 of height from y = 18, which ends exactly at 297. With 197 px left it gets 179. The add button stays at (272, 18) and the remove button at (272, 48), just as in the example in the present comment, so for a control as wide as its parent only the height of the list changes. Where the control is narrower than its parent, the width is corrected too, and the buttons no longer slide past the right edge.

One alternative is to keep the parent and subtract the heights of the top panel and the splitter. That would still go wrong whenever the control does not fill its parent, and it would repeat arithmetic that docking already does. Anchoring the list on all four sides would also be possible, but it depends on the panel size at the moment the anchors are recorded, and a freshly built control may have almost no room at the bottom. Keeping the explicit layout and correcting its input is the smaller step.

The trigger should match the input. If SetSizes depends only on the bottom panel, it should run when that panel changes size. Because the panel is docked to fill, a resize of the control and a completed splitter move both end up there, which makes the two splitter handlers and the OnSizeChanged override redundant. SplitterMoving is raised during the drag, before the panel has its new height, so dropping it loses nothing useful. The Parent check goes as well, because nothing reads Parent any more and every child already exists when the panel is docked.

Running without a parent brings one new case: the bottom panel can be shorter than the label, for example right after construction, and the subtraction would then go negative. Clamping width and height at zero covers that and also a very narrow panel. I also want the two indents used along the axes their names suggest; both are 2, so no position moves because of it.

MacrosEditor creates the control with its parameterless constructor and then works through SetNamespaces, AddAssemblyReference, Clear and AllNamespaces, none of which this touches. A test should host the control at a known size, change the splitter position, and check that the bottom of the list never exceeds the panel height and that both buttons stay inside its width. It should not demand an exact list height, because a ListBox by default rounds its height to whole rows.

@@ -3,7 +3,7 @@
  * top, and referenced assemblies with add and remove buttons below. The assembly list is seeded
  * from MacrosManager.NamespacesManager.AssemblyNames, leaving out JetBrains.MelbeTra.MELib. The
  * buttons update both the manager and the list box. The bottom region is laid out by hand from the
- * parent's size whenever the control or splitter changes, and the properties hand out copies of
+ * bottom panel's own size whenever that size changes, and the properties hand out copies of
  * the current strings.
  */
 using System;  
@@ -64,8 +64,6 @@
       // The splitter will not shrink the docked top panel below 75 px.
       splitter.MinSize = 75;  
       splitter.Dock = DockStyle.Top;  
-      splitter.SplitterMoving += new SplitterEventHandler(splitter_SplitterMoving);  
-      splitter.SplitterMoved += new SplitterEventHandler(splitter_SplitterMoved);
       
       addButton = new Button();  
       removeButton = new Button();  
@@ -78,7 +76,7 @@
       // 
       this.addButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;  
       this.addButton.Image = ((System.Drawing.Image)(resources.GetObject("buttonAdd.Image")));  
-      // These initial positions are replaced by SetSizes once the control has a parent.
+      // These initial positions are replaced by SetSizes once the bottom panel is docked.
       this.addButton.Location = new System.Drawing.Point(horizontalIndent + 170, 0);  
       this.addButton.Name = "buttonAdd";  
       this.addButton.Size = new System.Drawing.Size(28, 28);  
@@ -104,6 +102,8 @@
       myTopPanel.Controls.AddRange(new Control[] {this.namespacesBox, this.namespacesLabel});  
 
       myBottomPanel.Dock = DockStyle.Fill;  
+      // Resizing the control and moving the splitter both change the size of this panel.
+      myBottomPanel.SizeChanged += new EventHandler(myBottomPanel_SizeChanged);  
       myBottomPanel.Controls.AddRange(new Control[] { this.assembliesLabel, this.assembliesBox, this.addButton, this.removeButton });  
      
       // WinForms docks controls from the last added to the first, so myTopPanel takes the top, the
@@ -111,36 +111,29 @@
       this.Controls.AddRange(new Control[] {myBottomPanel, this.splitter, myTopPanel});  
     }  
 
-    private void splitter_SplitterMoved(object sender, SplitterEventArgs e) 
+    private void myBottomPanel_SizeChanged(object sender, EventArgs e) 
     {
       SetSizes();        
     }
 
-    private void splitter_SplitterMoving(object sender, SplitterEventArgs e) 
-    {
-      SetSizes();        
-    }
-
-    /// <summary>
-    /// Does nothing before the control has a parent. Example: a 300x400 parent with a 16 px label
-    /// puts the list at (0, 18), 270 wide, the add button at (272, 18) and the remove button at
-    /// (272, 48).
+    /// <summary>
+    /// Fits the assembly list and its buttons into the bottom panel. Example: a 300x197 panel with
+    /// a 16 px label puts the list at (0, 18), 270 wide and up to 179 high, the add button at
+    /// (272, 18) and the remove button at (272, 48).
     /// </summary>
     private void SetSizes() 
     {
-      if (Parent != null)
-      {
-        assembliesLabel.SetBounds(0, 0, 150, 16); 
-        assembliesBox.SetBounds(0, horizontalIndent + assembliesLabel.Height, this.Parent.Width - verticalIndent - 28, this.Parent.Height - (horizontalIndent + assembliesLabel.Height));  
-        addButton.SetBounds(assembliesBox.Width + verticalIndent, assembliesBox.Bounds.Y, 28, 28);  
-        removeButton.SetBounds(assembliesBox.Width + verticalIndent, assembliesBox.Bounds.Y + 28 + horizontalIndent, 28, 28);  
-      }
-    }
-
-    protected override void OnSizeChanged(EventArgs e) 
-    {
-      base.OnSizeChanged (e);
-      SetSizes();
+      assembliesLabel.SetBounds(0, 0, 150, 16); 
+
+      // The panel can be smaller than the label or the buttons, so the list size stops at zero.
+      Size area = myBottomPanel.ClientSize;
+      int listTop = assembliesLabel.Height + verticalIndent;
+      int listWidth = Math.Max(0, area.Width - horizontalIndent - 28);
+      int listHeight = Math.Max(0, area.Height - listTop);
+
+      assembliesBox.SetBounds(0, listTop, listWidth, listHeight);  
+      addButton.SetBounds(listWidth + horizontalIndent, listTop, 28, 28);  
+      removeButton.SetBounds(listWidth + horizontalIndent, listTop + 28 + verticalIndent, 28, 28);  
     }
 
     /// <summary>
